There is no proper way to restart the current level. A caller can write the current level back into the shared request number. The player does move back to the level's start, but every marker spawned earlier stays in the scene and a fresh copy is added on top of it. Repeated restarts pile up markers that share one name, and level 12 gains two more each time. I want a supported way to replay the current level that leaves exactly one set of markers. There should also be an opt-in way to remove old markers whenever a new level is placed.

Update is a chain of twelve independent if statements keyed on the static levelNumber. Each branch moves player onto a named start object and instantiates prefab at a named landing object. It then renames the copy, stores the level in sceneNumber and sets levelNumber to -1. Every branch ends with that reset, so at most one branch runs per frame, and a request is consumed in the same frame it is seen. Nothing ever destroys a marker. Each spawned copy stays in the scene for good, and the only reference the class keeps is nextPointName, which the next branch overwrites.

That is harmless for forward progression, where each level wants its own marker. It breaks down when someone asks for the same level again. The only way to replay today is to assign levelNumber = sceneNumber by hand. Take level 3 as an example. The first pass finds startPoint2, spawns a copy at landingPoint2 and names it point3. A second pass moves the player back correctly but leaves two objects called point3 in the scene. Any later GameObject.Find("point3") then returns one of them with no guarantee which. Level 12 is worse because its branch spawns two markers, point4 and point9. A replay leaves four, and a third attempt leaves six.

So the missing piece has two parts. The class has to remember what it spawned, and it needs a public entry point that says "replay the level in sceneNumber and replace its markers". I add a public restartLevel method named in the lowercase style of setScene and getScene. It returns a bool. When sceneNumber is outside 1 to 12 it returns false and writes nothing. That happens at startup when sceneNumber is still 0, and after setScene has stored something odd. Otherwise it raises a pending-replay flag, copies sceneNumber into levelNumber and returns true. Because sceneNumber can also come from setScene, restartLevel replays whatever level setScene last stored, so I extend the setScene comment to say so.

I want this to be more than a bare restart. I also add a public clearPreviousMarkers field for the Inspector. When it is on, every handled request clears the earlier markers, not just a replay. It defaults to false, which keeps today's behaviour, where markers from earlier levels stay put. The header comment gains a sentence on the recording, the restart and the option.

Recording the markers without touching all twelve branches is the main design question. One option suggested by the repetition is to fold every branch into a helper that spawns, names and records. That rewrites the whole method for what is really a bookkeeping need. I use a different fact instead: every branch leaves the last marker it spawned in nextPointName. At the top of Update I capture levelNumber into a local requested and work out whether it lies in 1 to 12. At the bottom, if it did, I add nextPointName to the list. Level 12 is the single exception, because its point4 copy is replaced in nextPointName by the point9 copy a few lines later. So that branch records point4 itself right after naming it, and the common tail records point9.

The list and the pending flag are static, and that follows from how requests work. levelNumber is static and shared. With several LevelManager instances in a scene, such as LevelBeach1 deriving from it, the first instance whose Update sees the request places the markers and resets the number. A per-instance list would leave a replay handled by one instance blind to the markers another instance spawned. The clearPreviousMarkers option, though, is an ordinary instance field, so the Inspector setting of whichever instance handles the request decides. I keep it in its instance form rather than forcing it static, because a per-instance Inspector option is what a designer would expect to set.

Clearing happens at the top of Update, before any branch runs. The condition is a valid pending request with either the replay flag or clearPreviousMarkers set. In that case each recorded marker is destroyed and the list is emptied, and the replay flag goes back to false inside that same block. The flag can only be true when restartLevel has just written a valid level, so nothing is lost by resetting it there. Markers may already have been destroyed by a scene load, and a static list outlives scenes. So the loop checks each entry with Unity's overloaded != before calling Destroy, and after each new entry is added the list drops entries that compare equal to null. Without that pruning, a game that never restarts would keep adding dead references forever.

Destroy only takes effect at the end of the frame, and the new marker is created in that same frame under the same name. For the rest of that frame a lookup by name can still hit the old copy. I put that in a comment next to the loop rather than switch to DestroyImmediate, which Unity discourages in gameplay code.

Here is the level 3 example again under the new lines. After the first placement the list holds the point3 copy and sceneNumber is 3. restartLevel returns true, sets the flag and writes 3 into levelNumber. On the next Update, requested is 3, so the old point3 is destroyed and the list cleared. The branch moves the player to startPoint2 and spawns a new point3 at landingPoint2, and the tail records it. One marker exists afterwards. For level 12, the first pass records point4 in the branch and point9 in the tail. A restart destroys both and places two new ones, so the count stays at two instead of growing to four. arrowDisble.SetActive(false) runs again, which changes nothing since it is already hidden.

For a caller that never uses the new method or the option, the top block is skipped because both conditions are false. The twelve branches run unchanged, and the only extra work is an Add and a RemoveAll per handled request. LevelScript's writes of 2, 4, 5 and so on still start levels the same way. GameOverGUI and arrowMovement read sceneNumber, which every branch still sets as before. The existing test expectations on levelNumber and sceneNumber are untouched because no assignment to either changes.

There is one race worth stating. restartLevel writes the shared levelNumber. Suppose another script writes a different level in the same frame before any Update runs, as LevelScript does when it advances. Then the pending flag applies to that level instead, and the old markers are cleared before it is placed. I accept that. Both writers share one slot today, and the last write already wins. restartLevel likewise overwrites any request that was pending when it is called.

The list needs System.Collections.Generic, which this code does not import yet, so that using goes above UnityEngine.

A test should pin down several things. restartLevel returns false and leaves levelNumber alone while sceneNumber is 0. Setting levelNumber to 3, running Update, calling restartLevel and running Update again should leave sceneNumber at 3 and levelNumber at -1, with only one surviving object named point3 once the frame ends. The same sequence for 12 should leave exactly one point4 and one point9. With clearPreviousMarkers on, placing level 2 after level 1 should remove point1. With it off, point1 should survive, which is the compatibility case.

A final check is that no existing comment is made false. The note on nextPointName still holds, since every branch still reassigns it. The level 1 comment about -1 preventing a second marker also still holds, because that reset is unchanged.

@@ -5,8 +5,11 @@
  * object and renames the copy. It then copies the level into the static sceneNumber and sets
  * levelNumber to -1, so each request is handled in a single frame. Because both numbers are
  * static, every LevelManager instance and any caller share them, and setScene and getScene read
- * and write sceneNumber directly.
+ * and write sceneNumber directly. Every marker placed is recorded, so restartLevel can replay the
+ * level in sceneNumber without stacking a second set of markers, and clearPreviousMarkers can
+ * optionally remove the previous markers on every request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelManager : MonoBehaviour
@@ -39,6 +42,21 @@
     /// </summary>
     public GameObject nextPointName;
     private GameObject NextPoint;
+    /// <summary>
+    /// Markers placed since they were last cleared. Static like levelNumber, because whichever
+    /// instance's Update sees a request first is the one that places its markers.
+    /// </summary>
+    static readonly List<GameObject> placedMarkers = new List<GameObject>();
+    /// <summary>
+    /// Set by restartLevel so the next handled request removes the recorded markers before placing
+    /// new ones.
+    /// </summary>
+    static bool replayRequested;
+    /// <summary>
+    /// When true, every handled request removes the recorded markers first, not only a restart.
+    /// Off by default, which keeps markers of earlier levels in the scene.
+    /// </summary>
+    public bool clearPreviousMarkers = false;
     void Start()
     {
         // Writes the key Level1 as 1 on every Start, replacing any stored value.
@@ -47,6 +65,23 @@
 
     void Update()
     {
+        int requested = levelNumber;
+        bool validRequest = requested >= 1 && requested <= 12;
+        if (validRequest && (replayRequested || clearPreviousMarkers))
+        {
+            // Destroy takes effect at the end of the frame, so for the rest of this frame an old
+            // marker can still be found by name next to its replacement.
+            for (int i = 0; i < placedMarkers.Count; i++)
+            {
+                if (placedMarkers[i] != null)
+                {
+                    Destroy(placedMarkers[i]);
+                }
+            }
+            placedMarkers.Clear();
+            replayRequested = false;
+        }
+
         // Level 1 is the one case whose start object has no index suffix. Levels 2 to 10 use
         // startPoint(N-1) and landingPoint(N-1): levelNumber 3 finds startPoint2, spawns the
         // marker at landingPoint2, names it point3 and sets sceneNumber to 3.
@@ -189,6 +224,8 @@
             NextPoint = GameObject.Find("landingPoint4");
             nextPointName = Instantiate(prefab, NextPoint.transform.position, NextPoint.transform.rotation);
             nextPointName.name = "point4";
+            // nextPointName is reassigned below, so the first marker is recorded here.
+            placedMarkers.Add(nextPointName);
             NextPoint = GameObject.Find("landingPoint9");
             nextPointName = Instantiate(prefab, NextPoint.transform.position, NextPoint.transform.rotation);
             nextPointName.name = "point9";
@@ -198,12 +235,19 @@
             sceneNumber = 12;
             levelNumber = -1;
         }
+        if (validRequest)
+        {
+            // Every branch leaves the last marker it spawned in nextPointName.
+            placedMarkers.Add(nextPointName);
+            // Drops markers already destroyed, for example by a scene load.
+            placedMarkers.RemoveAll(marker => marker == null);
+        }
     }
 
     public void setScene(int num)
     {
         // Writes the shared static value, so every instance's getScene sees it, and Update
-        // replaces it when it next handles a level.
+        // replaces it when it next handles a level. restartLevel replays whatever level it holds.
         sceneNumber = num;
     }
 
@@ -211,4 +255,20 @@
     {
         return sceneNumber;
     }
+
+    /// <summary>
+    /// Puts the player back at the start of the level in sceneNumber on the next Update and
+    /// replaces that level's markers instead of adding a second set. Returns false, and requests
+    /// nothing, when sceneNumber is not a level from 1 to 12.
+    /// </summary>
+    public bool restartLevel()
+    {
+        if (sceneNumber < 1 || sceneNumber > 12)
+        {
+            return false;
+        }
+        replayRequested = true;
+        levelNumber = sceneNumber;
+        return true;
+    }
 }
